When a test in the AI client suite goes wrong inside the harness rather than in an assertion, the failure says little. If the client throws before it sends anything, the listener waits for a request that never comes, and the test ends in a bare timeout that hides the client's own exception. If the client sends a body that is not JSON, the test fails with a parser error and never shows what was sent. If the local listener cannot start, the failure does not name the port. Each of these should fail with a message that explains what went wrong.

The harness works in two halves. A test starts SendAsync, which goes to the local HttpListener through ZENDERIA_PROXY_URL. It then calls AnswerAsync, which waits on _listener.GetContextAsync(), reads the request body, parses it with JsonDocument.Parse, writes the chosen status and body, and returns the parsed request along with the X-Is-Activated header. Every assertion depends on that handshake. When the handshake fails, the failures are hard to read.

The worst case is a client that never sends a request. Suppose SendAsync throws early, for example because it cannot build the request or because the proxy URL is rejected. Then GetContextAsync never completes. AnswerAsync does not know the sending task exists, so it simply waits. The test is wrapped in Within(), which probably gives up after a while with a timeout of its own. The result is a timeout message, while the client's real exception sits unobserved on a faulted task that nobody awaited. A reader sees "timed out" when the actual cause was "the client threw X".

The fix is to let AnswerAsync watch the client. It takes the sending task as its first argument and races GetContextAsync against it with Task.WhenAny. If the sending task finishes first, no request arrived. AnswerAsync then throws an InvalidOperationException that starts with "The client ended before sending a request:" and continues with the base exception's message. If there was no exception, it continues with "it was cancelled" or "it returned without one". The original exception becomes the inner exception, so its stack is kept. In the normal case the request arrives first, because SendAsync cannot finish until the listener replies, so the race changes nothing for passing tests.

I could give AnswerAsync a timeout of its own instead, but that only moves the bare timeout somewhere else. I could also await the sending task inside Within in each test, but the tests already await it later to check the reply or the exception. Passing it in explains the failure at the moment the request is missing, and each call site changes by one argument only. The three call sites become AnswerAsync(sending, 200, …), AnswerAsync(sending, 402, "{}") and AnswerAsync(sending, status, body). The method is private, so nothing outside the file depends on its signature.

The second weakness is the order inside AnswerAsync. Today it parses the JSON before it writes the response. If the body is not valid JSON, JsonDocument.Parse throws a JsonException. The client's request is never answered, so the client probably keeps waiting until its own timeout. The error also says only where parsing failed and not what the text was. For a body of "" it reports that the input holds no JSON token, and the actual empty body is never shown. I want the body read into a string first, the headers captured, the response written and closed, and only then the parse. A JsonException becomes an InvalidOperationException with the message "The client sent a request body that is not JSON: " followed by the text, and the JsonException stays as the inner exception.

Reading X-Is-Activated before the response closes is also a little safer than reading it afterwards, which is what happens today. The value returned is the same header from the same request, so the first test's check that it equals "false" is unaffected. The Clone call stays, and so does its comment, because the parsed element still outlives its JsonDocument.

The third place is the constructor. It finds a free port by starting a TcpListener on port 0 and stopping it, then starts the HttpListener on that port. Something else can take the port in between. Start then throws an HttpListenerException whose message usually does not say which port failed. I wrap Start in a try/catch and rethrow an InvalidOperationException that names 127.0.0.1 and the port, along with ErrorCode and the original message. That makes a port race easy to tell apart from an environment where the listener cannot run at all.

I considered retrying with a new port. But after a failed Start, HttpListener may already be in a closed state on some platforms, and the field is readonly, so a retry would need a restructure that goes beyond a better message. Reporting clearly is the right amount here.

As examples, take a client that throws an ArgumentException with the message "bad uri" before it sends anything. Today the first test fails with whatever timeout Within reports. With the change, Within sees AnswerAsync fail with "The client ended before sending a request: bad uri". Take a client whose request body is the text "hello". Today JsonDocument.Parse throws about an invalid token, and the client is left without a reply. With the change, the client first gets its 200 response, and then the test fails with "The client sent a request body that is not JSON: hello".

The header comment describes the flow as starting SendAsync and then answering with AnswerAsync. It needs to say that the sending task is passed in, and how the two harness failures are reported. The first test's comment says the task is started before answering because AnswerAsync blocks until the request arrives. It gets a short addition saying the task is handed over so that a client that fails early is reported as such. The summary on AnswerAsync also gains a sentence about the new argument.

Nothing about the assertions changes. Each test still checks the same text, stop reason, commands, system blocks, message order, header, expiry flag and refusal messages. The 402 test's second call still uses SendAsync().Within(5) without an answer on purpose, and it does not go through AnswerAsync, so it keeps its meaning. The refusal theory keeps all five cases.

One edge case remains. If the sending task faults after a request has already arrived, WhenAny returns the context task and the test goes on as before. The later await of sending then surfaces the exception exactly as the assertions expect. The pending GetContextAsync left behind in the early-failure case is released when Dispose closes the listener.

@@ -1,7 +1,9 @@
 /*
  * Runs AiClient against a local HttpListener that ZENDERIA_PROXY_URL points at. Each test starts
- * SendAsync first and then answers the waiting request with AnswerAsync, which returns the JSON
- * body and the X-Is-Activated header that were sent. The tests check how replies turn into text
+ * SendAsync first and hands that task to AnswerAsync, which answers the waiting request and returns
+ * the JSON body and the X-Is-Activated header that were sent. If the client ends before sending a
+ * request, or sends a body that is not JSON, AnswerAsync fails with a message that says so instead
+ * of leaving the test to time out. The tests check how replies turn into text
  * and commands, how the system prompt and messages are laid out, and which message each refusal
  * status gives. A 402 marks the client expired, and later calls then fail without a request.
  */
@@ -31,7 +33,17 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        _listener.Start();
+        try
+        {
+            _listener.Start();
+        }
+        catch (HttpListenerException ex)
+        {
+            // Another process can take the port between probe.Stop and Start; naming the port
+            // tells that apart from a listener that cannot run on this machine at all.
+            throw new InvalidOperationException(
+                $"The test listener could not start on 127.0.0.1:{port} ({ex.ErrorCode}): {ex.Message}", ex);
+        }
         // The client sends its requests here, so every call in these tests reaches _listener.
         Environment.SetEnvironmentVariable("ZENDERIA_PROXY_URL", $"http://127.0.0.1:{port}/AIProxy.ashx");
     }
@@ -43,19 +55,42 @@
         _listener.Close();
     }
 
-    /// <summary>Answers the next request with the status and body; returns what was asked.</summary>
-    private async Task<(JsonElement Body, string? Activated)> AnswerAsync(int status, string body)
+    /// <summary>
+    /// Answers the next request with the status and body; returns what was asked. Fails with the
+    /// client's own error if <paramref name="sending"/> ends before a request arrives.
+    /// </summary>
+    private async Task<(JsonElement Body, string? Activated)> AnswerAsync(Task sending, int status, string body)
     {
-        var context = await _listener.GetContextAsync();
+        var waiting = _listener.GetContextAsync();
+        // Without this race a client that throws before sending leaves the listener waiting, and
+        // the test ends in a bare timeout that hides the client's exception.
+        if (await Task.WhenAny(waiting, sending) == sending)
+        {
+            var cause = sending.Exception?.GetBaseException();
+            throw new InvalidOperationException(
+                "The client ended before sending a request: "
+                + (cause?.Message ?? (sending.IsCanceled ? "it was cancelled" : "it returned without one")), cause);
+        }
+        var context = await waiting;
         using var reader = new StreamReader(context.Request.InputStream);
-        // Clone makes the element independent of the JsonDocument, which is not kept.
-        var request = JsonDocument.Parse(await reader.ReadToEndAsync()).RootElement.Clone();
+        var text = await reader.ReadToEndAsync();
+        var activated = context.Request.Headers["X-Is-Activated"];
         var bytes = Encoding.UTF8.GetBytes(body);
         context.Response.StatusCode = status;
         context.Response.ContentType = "application/json";
         await context.Response.OutputStream.WriteAsync(bytes);
         context.Response.Close();
-        return (request, context.Request.Headers["X-Is-Activated"]);
+        // The client is answered before the body is parsed, so a body that is not JSON fails here
+        // with its text instead of leaving the client waiting for a reply.
+        try
+        {
+            // Clone makes the element independent of the JsonDocument, which is not kept.
+            return (JsonDocument.Parse(text).RootElement.Clone(), activated);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The client sent a request body that is not JSON: {text}", ex);
+        }
     }
 
     private Task<AiResponse> SendAsync() => _ai.SendAsync("static prompt", "live context",
@@ -64,9 +99,10 @@
     [Fact]
     public async Task A_reply_with_text_and_tool_use_gives_Text_and_Commands()
     {
-        // Started before answering, since AnswerAsync blocks until the request arrives.
+        // Started before answering, since AnswerAsync blocks until the request arrives; it is handed
+        // over so that a client failing before it sends is reported as such.
         var sending = SendAsync();
-        var (request, activated) = await AnswerAsync(200, """
+        var (request, activated) = await AnswerAsync(sending, 200, """
             {"content":[{"type":"text","text":"Starting the scan."},
                         {"type":"tool_use","id":"t1","name":"start_scan","input":{"drive_letter":"D","retries":2}}],
              "stop_reason":"tool_use","usage":{"input_tokens":900,"output_tokens":20,"cache_read_input_tokens":800}}
@@ -95,7 +131,7 @@
     public async Task Payment_required_marks_expired_and_the_next_call_throws_without_a_request()
     {
         var sending = SendAsync();
-        await AnswerAsync(402, "{}").Within();
+        await AnswerAsync(sending, 402, "{}").Within();
 
         var first = await Assert.ThrowsAsync<HttpRequestException>(() => sending.Within());
         Assert.Contains("[Renew Now](https://renew.example/buy)", first.Message);
@@ -121,7 +157,7 @@
     public async Task Refusals_give_their_messages(int status, string body, string expected)
     {
         var sending = SendAsync();
-        await AnswerAsync(status, body).Within();
+        await AnswerAsync(sending, status, body).Within();
 
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => sending.Within());
         Assert.Contains(expected, error.Message);
